On the board preview, the black or white owner marker appears in places where it means nothing. A cell that starts with a stone, or that is a hole, still gets a marker underneath if its data names an owner. A cell whose effect has no icon shows a bare marker with nothing on it. Players read the marker as saying which side an effect works for, so these previews mislead them when they compare boards. The marker should appear only beneath an effect icon that is actually drawn. Stones, holes and owned effect cells should otherwise look as they do now.

The loop over the board handles the two icons of a cell as unrelated questions. It first asks GetTargetFrame for a marker and adds it when the result is not 0, then asks GetIconFrame for the content and adds that when it is not 0. Nothing connects the answers, so the marker depends on the owner field alone. The only relation the loop keeps is drawing order, with the content above the marker.

That is the cause of the trouble, because an owner is not content in its own right. It qualifies an effect: the summary on GetIconFrame speaks of the icon to show or else black and white, and the marker probably tells the player which colour benefits from the cell. A stone already has its colour, a hole has nobody to benefit, and a cell with no icon has nothing to qualify. In all three cases the marker is a claim without a subject.

Two inputs show it. Take a cell with value "B" and owner "white". Today GetTargetFrame gives 13 and GetIconFrame gives 1, so a white marker sits beneath a black stone. Take a second cell with an empty value, type "power", target "x" and owner "black". The target is not one of g, e, d or a, so the content frame is 0, yet the marker frame is 12 and the player sees a marker by itself. With the new flow the first cell adds only frame 1 and the second adds nothing.

The loop needs to know which sort of content it has, not merely whether there is some. I could keep GetIconFrame whole and compare its result with 1, 2 and 3 before asking for a marker, but that spreads the meaning of frame numbers into the loop and would break quietly if the frames in the clip were rearranged. Checking only that the content frame is not 0 is simpler still, yet it cures the bare marker and leaves the one under stones and holes. So I split the choice in two: GetStoneFrame answers for "B", "W" and "hole", and GetEffectFrame answers for the rest.

The split falls at a natural point in the existing chain, since the stone values and the hole come before "heal" and everything after it. Asking for the stone frame first and moving on to the next cell when there is one therefore keeps the precedence: a cell with value "W" and type "heal" still yields frame 2, and a hole still yields 3. The effect branches keep their conditions and frames, and only the opening of their chain changes.

For an effect cell that does have an icon, the order of adding stays marker first, effect second. A "heal" cell with owner "black" gives 12 and then 7 both before and after, and without an owner it gives 7 alone. AddIcon is still the single way in for every clip, so nothing about how the icons are created or placed needs attention. The class comment and the notes on the frame choices do have to change, because they describe an owner marker that any cell may carry.

The views that build this one pass an asset and a board id, and destroy the old view before making the next. That contract is untouched, as the two frame helpers are private. What still has to be checked is the board data itself: if some board deliberately uses an owner with no effect as a decoration, that decoration disappears. I think that is unlikely, since nothing would then explain the marker to the player.

A test should pin the sequence of frames for each sort of cell: a stone with an owner gives one icon, a hole with an owner gives only frame 3, an unrecognised type with an owner gives none, and "heal" with owner "white" gives 13 followed by 7. A cell carrying both a stone and an effect type is worth including too, because it guards the precedence across the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Draws a board pattern as icons on a 6-column grid, looking the board up by id in
- * BattleBoardJSON.BoardJSONList. Each cell can add up to two BoardInfoIcon clips: an owner marker
- * first, then a content icon above it. Each icon's frame is chosen from the cell's fields, with 0
+ * BattleBoardJSON.BoardJSONList. A stone or a hole adds one BoardInfoIcon clip. An effect cell adds
+ * its effect icon, with an owner marker beneath it when the cell names an owner; a marker is never
+ * drawn without an effect. Each icon's frame is chosen from the cell's fields, with 0
  * meaning nothing to draw. The created clips are kept in mIcons so Destroy can remove them.
  */
 using System;
@@ -76,17 +77,26 @@
                 int y = 86 + 55 * (int)Math.Floor((float)i / 6); // 1マス幅、上マージンで計算
                 var cell = json["board"][i];
 
-                // The owner marker is added before the content icon so the content is drawn on
+                // Stones and holes stand alone: an owner only qualifies an effect.
+                int stoneFrame = GetStoneFrame(cell);
+                if (stoneFrame != 0) {
+                    AddIcon (stoneFrame, x, y);
+                    continue;
+                }
+
+                // Without an effect icon there is nothing for an owner marker to qualify.
+                int effectFrame = GetEffectFrame(cell);
+                if (effectFrame == 0) {
+                    continue;
+                }
+
+                // The owner marker is added before the effect icon so the effect is drawn on
                 // top.
                 int targetFrame = GetTargetFrame(cell);
                 if (targetFrame != 0) {
                     AddIcon (targetFrame, x, y);
                 }
-
-                int iconFrame = GetIconFrame(cell);
-                if (iconFrame != 0) {
-                    AddIcon (iconFrame, x, y);
-                }
+                AddIcon (effectFrame, x, y);
             }
         }
 
@@ -96,6 +106,7 @@
         int GetTargetFrame(JSONNode cell)
         {
             // Frame 12 for a black owner, 13 for white, and 0 for any other or missing owner.
+            // Only meaningful for a cell that has an effect icon.
             int targetFrame = 
                 cell["owner"].Value == "black" ? 12 :
                 cell["owner"].Value == "white" ? 13 : 
@@ -104,21 +115,35 @@
         }
 
         /// <summary>
-        /// 見せるアイコン、もしくは白黒
+        /// 白黒の石、もしくは穴
         /// </summary>
-        int GetIconFrame(JSONNode cell)
+        int GetStoneFrame(JSONNode cell)
         {
             int iconFrame = 0;
 
-            // A "B" or "W" value takes precedence over the cell type, and "power" cells need a
-            // target of g, e, d or a; anything else, including an unknown type, yields 0.
+            // A "B" or "W" value takes precedence over the cell type; a cell that is neither a
+            // stone nor a hole yields 0.
             if (cell["value"].Value == "B") {
                 iconFrame = 1;
             } else if (cell["value"].Value == "W") {
                 iconFrame = 2;
             } else if (cell["type"].Value == "hole") {
                 iconFrame = 3;
-            } else if (cell["type"].Value == "heal") {
+            }
+
+            return iconFrame;
+        }
+
+        /// <summary>
+        /// 効果マスのアイコン
+        /// </summary>
+        int GetEffectFrame(JSONNode cell)
+        {
+            int iconFrame = 0;
+
+            // "power" cells need a target of g, e, d or a; anything else, including an unknown
+            // type, yields 0.
+            if (cell["type"].Value == "heal") {
                 iconFrame = 7;
             } else if (cell["type"].Value == "thorn") {
                 iconFrame = 8;
